The DALI sequence add dialog is built for entering several items in a row: in add mode it stays open and clears the form after each item. Today it can only be driven with the mouse. Every item needs a click on Add, and leaving needs a click on Close. A user entering a long sequence should be able to confirm the current item with Enter and dismiss the dialog with Escape. Enter must follow exactly the same rules as the Add button, including the "select a command first" notice. Quick repeated presses must never produce duplicate notices or duplicate items.

The constructor wires all of the dialog's behaviour into two button handlers. The Add handler is an inline async lambda. It asks the view model for a result and shows an info box if `CommandName` is empty. Otherwise it raises `ItemUpdated` and closes when `IsEditMode` is true, or raises `ItemAdded` and calls `ResetForNextEntry`. The Close handler just calls `Close()`. No keyboard input reaches either path, so in a dialog meant for rapid multi-entry the user must move the pointer to Add for every single item.

Because the Add logic lives inside a lambda, no second trigger can reuse it. My first step is to move that body, unchanged, into a private `TryCommitAsync` method. The Add button's Click then just awaits it, and a keyboard handler can call the same method. Copying the body into a key handler is the other option the code suggests, but the validation and the add/edit split would then drift apart over time.

For the keys I attach one `KeyDown` handler to the window. Escape calls `Close()`, the same as the Close button. Enter awaits `TryCommitAsync()`. Both cases set `e.Handled` before any await. The handler returns early if the event is already handled, or if any modifier key is held. This keeps Shift+Enter and similar combinations free.

Relying on bubbling matters here. When a ComboBox dropdown is open, Enter is probably consumed there to pick the highlighted entry. That marks the event handled, so the window does not also treat it as "add". A multi-line TextBox that accepts returns would behave the same way.

I considered making AddButton a default button in the markup instead. That would not cover Escape. It would also hide the commit path in markup while the validation stays in code-behind. I still need to check that the markup does not already mark AddButton as default or cancel. If it does, Enter or Escape could fire twice, and those flags should go.

A second trigger also exposes a re-entrancy gap. While the "Please select a command first." box is awaited, the Add button stays enabled, so a second click starts another validation and stacks another notice. With Enter this becomes far easier, because holding the key auto-repeats. I guard `TryCommitAsync` with a private `_isCommitting` flag. It is set on entry, cleared in a `finally`, and checked at the top so any overlapping call returns immediately. The flag is also cleared if an event subscriber throws, so the dialog never locks up.

Inputs and outputs stay the same. In add mode, with a command chosen and the focus on a non-consuming control, the Add click today raises `ItemAdded` once and clears the form. It still does exactly that. Pressing Enter in that state now does the same. Before, Enter did nothing in code-behind.

With no command chosen, two quick Add clicks today open two "Notice" boxes. After the change, the first click opens one box. The second returns at the `_isCommitting` check, and the form is untouched in both cases. In edit mode, Enter with a valid command raises `ItemUpdated` once and closes. Escape closes without raising anything, exactly like the Close button.

Some things stay the same on purpose. The event signatures, `SetEditMode` and `SetDefaultDevType` do not change, so the subpage view model keeps its current flow: it creates the dialog, calls both setters and subscribes to `ItemAdded` and `ItemUpdated`. The notice text, title, icon and placement are carried over verbatim. The file header comment describes the Add button as the only commit path, so I update it to mention Enter and Escape. The new code needs `Avalonia.Input` for `Key`, `KeyModifiers` and the key event. `Task` and `Action` already resolve through the project's implicit usings, as `Action` does today.

A test should pin down several things. Enter with a valid command in add mode raises `ItemAdded` exactly once and resets the form. Enter with an empty command raises no event. Escape closes without raising an event. Shift+Enter does nothing. A second commit attempt while the notice is open is ignored.

@@ -1,12 +1,14 @@
 /*
  * Collects a DALI sequence item through a fixed-size window whose view model is created in the
- * constructor, and passes the result to subscribers through events. The Add button first checks
- * that a command is chosen. In edit mode it then raises ItemUpdated and closes; otherwise it
- * raises ItemAdded and resets the form, so several items can be entered in a row. Callers
+ * constructor, and passes the result to subscribers through events. The Add button, or Enter
+ * pressed without modifiers, first checks that a command is chosen. In edit mode it then raises
+ * ItemUpdated and closes; otherwise it raises ItemAdded and resets the form, so several items can
+ * be entered in a row. Escape closes the dialog like the Close button. Callers
  * configure it after construction with SetEditMode or SetDefaultDevType, which both forward to
  * that view model.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using NORMEMEX.Common.Devices.DALI;
 using MsBox.Avalonia;
@@ -19,6 +21,10 @@
         public event Action<DaliSequenceItem>? ItemAdded;
         public event Action<DaliSequenceItem>? ItemUpdated;
 
+        // Set while a commit is in progress (including while the notice is open) so that a second
+        // Add click or Enter press cannot start another one.
+        private bool _isCommitting;
+
         public DaliSequenceAddDialog()
         {
             InitializeComponent();
@@ -28,7 +34,36 @@
             DataContext = new ViewModels.IDALI.DaliSequenceAddDialogViewModel();
 
             var btnAdd = this.FindControl<Button>("AddButton")!;
-            btnAdd.Click += async (s, e) =>
+            btnAdd.Click += async (s, e) => await TryCommitAsync();
+
+            var btnClose = this.FindControl<Button>("CloseButton")!;
+            btnClose.Click += (s, e) => Close();
+
+            // Keys already handled by a focused control (for example Enter in an open dropdown)
+            // do not reach this handler, so they keep their normal meaning there.
+            KeyDown += async (s, e) =>
+            {
+                if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+                    return;
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    Close();
+                }
+                else if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    await TryCommitAsync();
+                }
+            };
+        }
+
+        private async Task TryCommitAsync()
+        {
+            if (_isCommitting)
+                return;
+            _isCommitting = true;
+            try
             {
                 var result = (DataContext as ViewModels.IDALI.DaliSequenceAddDialogViewModel)?.GetResult();
                 // An empty or missing command name, including when the view model is absent, shows
@@ -54,10 +89,11 @@
                     // entry.
                     vm?.ResetForNextEntry();
                 }
-            };
-
-            var btnClose = this.FindControl<Button>("CloseButton")!;
-            btnClose.Click += (s, e) => Close();
+            }
+            finally
+            {
+                _isCommitting = false;
+            }
         }
 
         public void SetEditMode(DaliSequenceItem? item)
